When the connection drops inside a game scene, or the server answers UserAlreadyInRoom, the socket reconnects on its own for up to 10 seconds and then falls back to the Login scene. Screens get no word of any of this. They already listen to the socket for messages, rooms and connection responses, but they cannot tell when a reconnect starts, retries, succeeds or gives up. So they cannot pause timers, hide actions or react before being torn down. Screens should be able to follow a reconnect from start to outcome, including how many connection attempts it has taken.

Today a reconnect starts in two places. When `onConectClose` fires while one of the listed game scenes is loaded, it sets `isReconnect` and `User.isReconnect`, resets `timeoutReconnect` to 10f, clears `isTimeout`, shows the `PelviRexLoadView` overlay with "Đang kết nối lại..." and calls `connectEs222`. `onGenericErrorResponse` does almost the same for `ErrorType.UserAlreadyInRoom`. The only difference is that it does not touch `User.isReconnect`. After that, `onConnectResquonse` either logs in again from PlayerPrefs on success or calls `connectEs222` again on failure. `Update` counts `timeoutReconnect` down and, once it reaches zero with `isTimeout` still false, sends the player to Login.

None of these steps reaches the screens. The class already fans engine events out through public events: `MyConnectionResponse`, `MyJoinRoomEvent`, `MyPrivateMessageEvent` and the others, which the game and lobby screens subscribe to on the socket object. During a reconnect, though, `onConnectResquonse` deliberately does not forward the `ConnectionResponse` to `MyConnectionResponse`. So a subscriber gets even less than usual. A game screen cannot know that it is sitting behind the loading overlay waiting, that an attempt just failed and another engine is being built, or that the whole thing timed out and the scene is about to be replaced.

The natural fit is one more public event next to the existing ones. It carries a small public enum for the phase, with values Started, Retrying, Connected and Failed, plus an attempt number. I prefer one event with a state value over four separate events. A screen usually wants a single handler that switches on the phase. Four delegates and four events would add a lot of surface for what is one story. The attempt number costs one private int field. It is set to 1 when a reconnect begins and incremented each time a failed `ConnectionResponse` leads to another `connectEs222`.

Because both start paths repeat the same six statements, I am pulling them into one private helper that resets the window, sets the attempt count to 1, shows the overlay, raises Started and builds the engine. If the notification went into each path separately, the two copies would drift further. They already differ in `User.isReconnect`. That difference has to survive. `onConectClose` keeps setting `User.isReconnect = true` itself before calling the helper, and the `UserAlreadyInRoom` path still leaves it alone. The comment above the close path stays accurate: the countdown is reset, `isTimeout` is cleared and the overlay is shown before a new engine is built. Those steps just happen inside the helper now.

Started is raised after the overlay is shown and before `connectEs222`. Engine events are queued with `QueueDispatchType.External` and only delivered from `FixedUpdate`'s `Dispatch`. So the response to this attempt cannot arrive before Started, and subscribers always see Started first.

Connected is raised in the success branch of `onConnectResquonse`, right after `isTimeout` and `isConnectAgainSucess` are set. At that point the countdown can no longer fire the Login fallback. It is raised before the login message goes out, which matches "the connection is back, login is being repeated". Retrying is raised in the failure branch after the attempt counter is incremented and before the next `connectEs222`. The countdown is not touched there, so the existing behaviour of "keep retrying while the window runs" is unchanged.

Failed is raised in `Update` as soon as the timeout sets `isTimeout = true`. That is before the check on the loaded scene and `isLoadLogin`, and before `Destroy(gameObject)` and `Application.LoadLevel("Login")`. That ordering is the point. Subscribers live in the game scene that is about to be unloaded, so they must hear about the failure while they still exist. Raising it before the inner check means Failed fires whenever the window expires, even in the unlikely case where Login is already loaded or loading. The reconnect really has failed in that case too.

The one real hazard is exceptions from subscribers. Started, Retrying and Connected fire from handlers that run inside `Dispatch`, and `FixedUpdate` already wraps that in a try and logs. Failed fires from `Update`, which has no such guard. A throwing subscriber there would skip `Destroy` and `LoadLevel` and leave the player stuck on the overlay, with `isTimeout` already true so the fallback would never run again. The same goes for Started: a throw would skip `connectEs222`. So the private notify helper wraps the invocation in a try/catch that logs through `Util.Log`. That follows the style of the `onUserEvictedFromRoomEvent` catch. The reconnect and the fallback then always proceed.

Take a close in the "Phom" scene where the first connection attempt fails and the second succeeds. Today the player sees the overlay and eventually "Đang tải ...", and a subscribed screen hears nothing, because the `ConnectionResponse` is not forwarded while `isReconnect` is true. With the change, the subscriber receives Started with attempt 1, then Retrying with attempt 2 when the first failure arrives, then Connected with attempt 2. Every other effect stays as it is: the same overlay texts, the same login message chosen from `User.isLoginFacebook` and "typeLogin", and the same countdown.

Now take a `UserAlreadyInRoom` error where every attempt fails. Today the countdown runs out after 10 seconds and the scene switches to Login with "Không thể kết nối đến máy chủ !". With the change, the subscriber receives Started with 1, Retrying with 2, 3 and so on for each failed response, then Failed with the last attempt number. Only then does the object destroy itself and load Login, with the same error text.

Some things are left as they are on purpose. `isReconnect` is never reset after a success today, and later `ConnectionResponse`s therefore stay unforwarded. Changing that would alter what `LoginVC` and other `MyConnectionResponse` listeners receive, which is outside this task. The header comment at the top gains one sentence describing the new event and its phases, so the overview of how screens learn about connection state stays complete. No existing delegate, event or method signature changes, so every current `+=`/`-=` subscription and `sendEsMess` call compiles and behaves as before.

A test should pin down five things. A close in a game scene raises exactly one Started with attempt 1 before any response is dispatched. Each failed `ConnectionResponse` during a reconnect raises Retrying with the count increased by one. A successful one raises Connected and no Failed afterwards, even once the 10 seconds pass. An expired window raises Failed exactly once before the Login load. A subscriber that throws does not stop the Login fallback or the next connection attempt. It is also worth checking that a `UserAlreadyInRoom` reconnect still leaves `User.isReconnect` untouched.

@@ -5,7 +5,9 @@
  * Dispatch. If the connection closes inside a game scene, or the server reports UserAlreadyInRoom,
  * the object reconnects and logs in again from the credentials saved in PlayerPrefs. Update gives
  * that attempt 10 seconds before falling back to the Login scene. Room ids move through GameInfo
- * so that joining a new room leaves the previous one.
+ * so that joining a new room leaves the previous one. Screens can follow a reconnect through
+ * MyReconnectEvent: Started, Retrying after each failed attempt, Connected, or Failed when the
+ * 10 seconds run out, each with the number of the current connection attempt.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +32,21 @@
 		public delegate void DelegateConnectionResponse(ConnectionResponse ev);
 		public event DelegateConnectionResponse MyConnectionResponse ;
 
+		/// <summary>
+		/// Phases of an in-place reconnect, reported through MyReconnectEvent together with the
+		/// number of the connection attempt in progress (1 for the first).
+		/// </summary>
+		public enum ReconnectState { Started, Retrying, Connected, Failed }
+		public delegate void DelegateReconnectEvent(ReconnectState state, int attempt);
+		public event DelegateReconnectEvent MyReconnectEvent ;
+
 		private bool isLoadLogin = false;
 		private bool isReconnect = false;
 		private bool isConnectAgainSucess = false ;
 		private Thread conThread ;
 		private bool isTimeout = false ;
 		private float timeoutReconnect = 10f;
+		private int reconnectAttempt = 0;
 
 		/// <summary>
 		/// Messages are sent only when an engine exists and reports Connected; otherwise they are
@@ -179,6 +190,31 @@
 				MyPublicMessageEvent(ev);
 			}
 		}
+	/// <summary>
+	/// Starts an in-place reconnect: resets the 10-second window and the attempt count, shows the
+	/// loading overlay, tells subscribers that a reconnect has started and builds a new engine.
+	/// </summary>
+	private void beginReconnect(){
+		isReconnect = true ;
+		timeoutReconnect = 10f;
+		isTimeout = false;
+		reconnectAttempt = 1;
+		PelviRexLoadView.instance.showLoading();
+		PelviRexLoadView.instance.setText("Đang kết nối lại...");
+		notifyReconnect(ReconnectState.Started);
+		connectEs222 ();
+	}
+	// Subscriber exceptions are caught here so they cannot stop the next connection attempt or
+	// the Login fallback in Update, which runs outside the try around Dispatch.
+	private void notifyReconnect(ReconnectState state){
+		try{
+			if (MyReconnectEvent != null) {
+				MyReconnectEvent(state, reconnectAttempt);
+			}
+		} catch (Exception a) {
+			Util.Log ("CATCH RECONNECTEVENT " + a.Message);
+		}
+	}
 	private void handleReconnect(PublicMessageEvent ev){
 	}
 	public void reconnect(){
@@ -189,13 +225,8 @@
 		// countdown is reset, isTimeout is cleared so Update can expire it, and the loading
 		// overlay is shown before a new engine is built.
 		if (Application.loadedLevelName.Equals ("Binh") || Application.loadedLevelName.Equals ("Pocker")  || Application.loadedLevelName.Equals ("TlmnDemLa") || Application.loadedLevelName.Equals ("Phom") ||  Application.loadedLevelName.Equals ("BaCay") || Application.loadedLevelName.Equals ("XocDia") || Application.loadedLevelName.Equals ("GameXam") || Application.loadedLevelName.Equals ("TaiXiu")) {
-				isReconnect = true ;
 				User.isReconnect = true ;
-				timeoutReconnect = 10f;
-				isTimeout = false;
-				PelviRexLoadView.instance.showLoading();
-				PelviRexLoadView.instance.setText("Đang kết nối lại...");
-				connectEs222 ();
+				beginReconnect ();
 			} else {
 				// Outside game scenes a close sends the player to Login with an error text, unless
 				// Login is already loaded or being loaded.
@@ -292,12 +323,7 @@
 		// UserAlreadyInRoom is handled like a dropped game connection: the same countdown reset,
 		// loading overlay and fresh connectEs222.
 		if (gen.ErrorType == ErrorType.UserAlreadyInRoom) {
-			isReconnect = true ;
-			timeoutReconnect = 10f;
-			isTimeout = false;
-			PelviRexLoadView.instance.showLoading();
-			PelviRexLoadView.instance.setText("Đang kết nối lại...");
-			connectEs222 ();
+			beginReconnect ();
 		}
 	}
 	public void pingPong(int timePing){
@@ -353,6 +379,8 @@
 				PelviRexLoadView.instance.setText("Đang tải ...");
 				isTimeout = true;
 				isConnectAgainSucess = true;
+				// Reported before the login is repeated; the Login fallback can no longer fire.
+				notifyReconnect(ReconnectState.Connected);
 				string userNameLogin = PlayerPrefs.GetString ("userName", string.Empty);
 				string passLogin = PlayerPrefs.GetString ("pass", string.Empty);
 				string uuid = PlayerPrefs.GetString ("uuidMe", string.Empty);
@@ -370,6 +398,9 @@
 					sendEsMess (PelviRexBussinessMessage.loginFacebook (tokenFace, typeDevice, uuid, Constant.VERSION, codeOS));
 				}
 			} else {
+				// The countdown keeps running; subscribers learn which attempt comes next.
+				reconnectAttempt++;
+				notifyReconnect(ReconnectState.Retrying);
 				connectEs222 ();
 			}
 		} else {
@@ -388,6 +419,8 @@
 			timeoutReconnect = timeoutReconnect - Time.deltaTime ;
 			if(timeoutReconnect <= 0f && !isTimeout){
 				isTimeout = true;
+				// Raised before this object is destroyed so screens of the current scene still hear it.
+				notifyReconnect(ReconnectState.Failed);
 				if (!Application.loadedLevelName.Equals ("Login") && !isLoadLogin) {
 					
 					GameInfo.isDisWhenFormGame = true ;
